The news screen has several ways in and out, and they behave differently. A tap on a row opens the detail popup without the screen's usual error lock. Escape on the list jumps straight to Home without the fade the back button uses. Nothing stops a second exit once one is under way: another back tap or an Escape during the fade starts the scene change again or cuts it short. Every open, close and leave path should behave the same, keep the error lock, and ignore input once the screen is leaving.

The screen has three input paths, and each was written on its own. Row taps arrive through NewsButtonEvent.OnPointerClick. The back button calls ClickBackButtonAction. Escape is polled in Update, which switches on a bare int state, 0 for the list and 1 for the detail popup. Each path builds its own version of "open", "close" or "leave", so they have drifted apart.

The first gap is the row tap. OnPointerClick calls controller.DisplayNewsDetailPopup directly, and its own comment admits this is outside the exception handling in NewsContentClickDownAction. Say the popup lacks its "Message.Scroll.VIew" child, or DataManager.SaveData throws on the first open. Today the exception escapes without dpcommon.EnableExceptionHandler being called. The back button and popup close handlers lock the screen when something fails, so this one leaves the app usable in a half-broken state. The fix is to route the tap through NewsContentClickDownAction, which already exists for this job and takes exactly the event data, news data and target the button holds. Its signature stays as it is.

The second gap is leaving the screen. The back button plays SE_CANCEL and calls SceneNavigator.Instance.Change("Home", 0.3f) inside a try/catch. Escape on the list plays the same sound and then calls SceneManager.LoadScene("Home") with no try/catch and no transition, and a comment records that difference. There is no reason for a hardware back key to skip the fade the on-screen button shows. Worse, nothing records that a leave has started. Tap back twice within the 0.3 seconds and Change runs twice. Tap back once and press Escape during the fade, and state is still 0, so LoadScene fires and cuts the transition short.

I want one leave routine that both paths call. The exit then gets a single sound, a single transition and a single error lock. The routine also needs a state that means "leaving", so it can refuse to run again and so the other handlers know to stay quiet. I considered a separate bool for leaving. But state already drives the Escape switch, and a third value fits it naturally, so three named constants replace the literals 0 and 1. The switch then reads as list, detail and (through default) leaving, which does nothing. The names are private constants, so nothing outside the class depends on them.

The third gap is closing the popup. CloseNewsDetailPopup plays SE_CANCEL, hides the popup and resets state inside the try/catch. Escape in state 1 repeats the same three steps by hand, without the try/catch. I make Escape call CloseNewsDetailPopup(null). The method never reads its PointerEventData argument, so null is safe, and both close paths then share the sound, the reset and the error lock.

While I am in the popup code, DisplayNewsDetailPopup rebuilds an EventTrigger.Entry on every open. It clears the triggers on the batsu button and on Panel, then adds the entry again. The comment says the clearing keeps repeated opens from stacking listeners, and it does. But that is work-around code for wiring that never changes. The entry only ever calls CloseNewsDetailPopup, and it does not depend on which item is open. So I move the wiring to a one-time setup called from InitUI, straight after newsDetailPopup is found. It keeps the Clear-then-Add pattern, so entries saved on the prefab are still dropped as they are today. DisplayNewsDetailPopup is then left with its real job: fill in the title and message, mark the item read, show the popup and set the detail state. The InitUI comment about assigning the popup reference after the rows needs a small update, because the popup is now also wired at that point.

There is one thing to watch. DisplayNewsDetailPopup is public, and it now relies on InitUI having run for the close triggers to exist. Every caller I know of reaches it only through a row tap, which cannot happen before Start builds the rows. The scene harness looks up the controller, hides UI.CommonInfo and adds NewsButtonEvent to the info prefab, so that is probably fine. It should still be checked if anything else starts opening the popup directly.

For the guards, the leave routine returns at once when state is already leaving. Otherwise it sets the leaving state before calling Change. I set it right after playing the sound and before the transition call. Then if Change throws, the screen is still marked as leaving while EnableExceptionHandler locks it, which is the safer side. NewsContentClickDownAction also returns early while leaving, so a row tap during the fade does not pop up a detail panel over a closing scene or save a read mark at the last moment. CloseNewsDetailPopup returns early while leaving for the same reason. Otherwise a tap on the dimmed panel could reset state to the list value and re-enable Escape halfway through the transition.

I deliberately do not block row taps while the popup is open. The popup's Panel already sits over the list and takes those clicks. Refusing them in code would only change behaviour for a case the layout already prevents. The back button is treated the same way. If it ever received a click with the popup open, leaving is still a reasonable response, and the leave routine handles it from any state except leaving.

Here are some concrete sequences. First, a tap on back followed by Escape 0.1 seconds later. Today that gives Change("Home", 0.3f) and then LoadScene("Home") with state still 0. Afterwards, the tap moves state to leaving and Escape falls to the default branch, so only the one faded transition runs. Second, a double tap on back. Today that calls Change twice. Afterwards, the second call returns at once without playing SE_CANCEL again. Third, Escape with the popup open. Both before and after, SE_CANCEL plays, the popup hides and state returns to the list value. The difference is that it now goes through the same guarded method as the close button.

One behaviour changes on purpose, and a user will notice it. Escape on the list now fades to Home over 0.3 seconds instead of loading immediately. The comment above Update describes the old difference, so it has to change to say Escape shares the back button's transition. The comment in NewsButtonEvent about bypassing the exception handling also becomes false and must be rewritten. So must the comment in DisplayNewsDetailPopup about "State 1".

The public surface stays put. NewsButtonEvent keeps its controller, newsData and target fields, which DisplayNewsContentList fills and which the scene harness relies on when it adds the component to the info prefab. NewsContentClickDownAction, DisplayNewsDetailPopup and CloseNewsDetailPopup keep their signatures. Saved data is untouched: the checkedNewsList update and the single SaveData on first open stay exactly where they are.

A test should pin down four things. A row tap whose popup setup throws must reach EnableExceptionHandler. After a back press, later back presses, Escapes, row taps and popup closes must all be ignored, so there is exactly one Change call. Escape in the detail state must leave the popup hidden and the state back at the list value. And opening several items one after another must leave exactly one trigger entry on batsu and one on Panel.

@@ -33,8 +33,9 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("OnPointerClick");
-        // Opens the popup directly, outside the exception handling in NewsContentClickDownAction.
-        controller.DisplayNewsDetailPopup(newsData, target);
+        // Goes through NewsContentClickDownAction so a failure while opening the popup locks the
+        // screen like every other handler, and taps during the Home transition are ignored.
+        controller.NewsContentClickDownAction(eventData, newsData, target);
     }
     #endregion
  
@@ -49,7 +50,20 @@
     PlayerData player;
     GameObject newsContentList;
     GameObject newsDetailPopup;
-    int state;
+
+    /// <summary>
+    /// 画面状態: 一覧表示中
+    /// </summary>
+    const int STATE_LIST = 0;
+    /// <summary>
+    /// 画面状態: 詳細ポップアップ表示中
+    /// </summary>
+    const int STATE_DETAIL = 1;
+    /// <summary>
+    /// 画面状態: Homeへ遷移中(以降の入力は受け付けない)
+    /// </summary>
+    const int STATE_LEAVING = 2;
+    int state = STATE_LIST;
 
     /// <summary>
     /// 初期化する前に呼ばれる処理（1度のみ）
@@ -116,11 +130,12 @@
         Text tittle = transform.Find("UI.Common").Find("tittle").Find("Text").gameObject.GetComponent<Text>();
         tittle.text = MultiTextManager.GetText("nwkey02");
 
-        // The content list must be found before the rows are built. The popup reference is only
-        // used on click, so it can be assigned afterwards.
+        // The content list must be found before the rows are built. The popup is only opened on
+        // click, so it can be found and wired afterwards.
         newsContentList = GameObject.Find("News.Content");
         DisplayNewsContentList();
         newsDetailPopup = transform.Find("UI.CommonInfo").gameObject;
+        InitNewsDetailPopup();
         Button button = GameObject.Find ("button.back").GetComponent<Button> ();
         button.onClick.AddListener (ClickBackButtonAction);
 
@@ -135,11 +150,26 @@
     /// </summary>
     void ClickBackButtonAction()
     {
+        LeaveToHome();
+    }
+
+    /// <summary>
+    /// Homeへの遷移(戻るボタン・Escape共通)
+    /// </summary>
+    void LeaveToHome()
+    {
+        // Only the first request leaves. Later presses during the transition are ignored so the
+        // scene change is not started twice or cut short.
+        if (state == STATE_LEAVING)
+        {
+            return;
+        }
 
         try{
             soundManager.instance.Play("SE_CANCEL");
+            state = STATE_LEAVING;
             //遷移
-            SceneNavigator.Instance.Change("Home", 0.3f);        
+            SceneNavigator.Instance.Change("Home", 0.3f);
 
         }catch(Exception e){
 
@@ -149,6 +179,28 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// お知らせ詳細ポップアップの閉じるイベント登録(1度のみ)
+    /// </summary>
+    void InitNewsDetailPopup()
+    {
+        // One entry serves both the close button and the background panel. It is registered once
+        // here, so opening the popup no longer touches the triggers. Clearing first drops any
+        // entries the prefab was saved with.
+        EventTrigger.Entry entry = new EventTrigger.Entry ();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener ((eventData) => { CloseNewsDetailPopup((PointerEventData)eventData); });
+
+        //OKボタン
+        GameObject okButton = newsDetailPopup.transform.Find ("waku").Find ("batsu").gameObject;
+        okButton.GetComponent<EventTrigger> ().triggers.Clear ();
+        okButton.GetComponent<EventTrigger> ().triggers.Add (entry);
+
+        GameObject panel = newsDetailPopup.transform.Find ("Panel").gameObject;
+        panel.GetComponent<EventTrigger> ().triggers.Clear ();
+        panel.GetComponent<EventTrigger> ().triggers.Add (entry);
     }
 
     /// <summary>
@@ -228,6 +280,11 @@
     /// </summary>
     public void NewsContentClickDownAction(PointerEventData data, NewsData newsData, GameObject target)
     {
+        // No popup is opened once the screen is leaving for Home.
+        if (state == STATE_LEAVING)
+        {
+            return;
+        }
 
         try{
 
@@ -247,20 +304,7 @@
         newsDetailPopup.transform.Find ("waku").Find ("tittle").gameObject.GetComponent<Text> ().text = newsData.title;
         newsDetailPopup.transform.Find ("waku").Find ("Message.Scroll.VIew").Find ("Viewport").Find ("InfoContent").gameObject.GetComponent<Text> ().text = newsData.message;
 
-        //OKボタン
-        GameObject okButton = newsDetailPopup.transform.Find ("waku").Find ("batsu").gameObject;
-        // One entry serves both the close button and the background panel. Clearing the triggers
-        // first keeps repeated opens from stacking listeners.
-        EventTrigger.Entry entry = new EventTrigger.Entry ();
-        entry.eventID = EventTriggerType.PointerClick;
-        entry.callback.AddListener ((eventData) => { CloseNewsDetailPopup((PointerEventData)eventData); });
-        okButton.GetComponent<EventTrigger> ().triggers.Clear ();
-        okButton.GetComponent<EventTrigger> ().triggers.Add (entry);
-
-        GameObject panel = newsDetailPopup.transform.Find ("Panel").gameObject;
-        panel.GetComponent<EventTrigger> ().triggers.Clear ();
-        panel.GetComponent<EventTrigger> ().triggers.Add (entry);
-
+        // The close button and background panel are wired once in InitNewsDetailPopup.
 
         List<string> checkedNewsList = player.checkedNewsList;
         // Marks the item read and saves only on the first open; later opens skip the save.
@@ -271,15 +315,21 @@
             DataManager.SaveData(player);
         }
         newsDetailPopup.SetActive (true);
-        // State 1 makes Escape close the popup instead of leaving the screen.
-        state = 1;
-    }
-    public void CloseNewsDetailPopup(PointerEventData data){   
+        // The detail state makes Escape close the popup instead of leaving the screen.
+        state = STATE_DETAIL;
+    }
+    public void CloseNewsDetailPopup(PointerEventData data){
+        // Once the screen is leaving, a close must not bring the state back to the list.
+        if (state == STATE_LEAVING)
+        {
+            return;
+        }
+
         try{
             soundManager.instance.Play("SE_CANCEL");
             newsDetailPopup.SetActive(false);
 
-            state = 0;
+            state = STATE_LIST;
 
         }catch(Exception e){
 
@@ -294,18 +344,15 @@
     /// Update
     /// </summary>
     void Update(){
-        // Escape on the list loads Home directly, without the 0.3 second transition the back
-        // button uses.
+        // Escape on the list leaves for Home with the same 0.3 second transition as the back
+        // button, and on the popup closes it like the close button. While leaving it does nothing.
         if(Input.GetKeyDown(KeyCode.Escape)){
             switch(state){
-            case 0:
-                soundManager.instance.Play("SE_CANCEL");
-                SceneManager.LoadScene("Home");
+            case STATE_LIST:
+                LeaveToHome();
                 break;
-            case 1:
-                soundManager.instance.Play("SE_CANCEL");
-                newsDetailPopup.SetActive(false);
-                state = 0;
+            case STATE_DETAIL:
+                CloseNewsDetailPopup(null);
                 break;
             default:
                 break;
